Progress reported before the player is signed in to the achievement service is silently thrown away, so anything earned in the first moments of a session, or before sign-in, never reaches the service. Progress reported while signed out should be remembered and sent once authentication succeeds.

Today ReportProgress does all of its work inside `if(m_service.IsAuthenticated)` and has no else branch. Authentication is asynchronous, and Start only triggers it when ShouldAuthOnStart allows. Any call made before the callback fires, or while the player has not signed in, is dropped. Game code probably reports progress as it happens rather than re-sending totals later. A player who earns progress early can therefore end up with the achievement stuck below what they really reached.

I want to keep the highest completedAmount per achievement while unauthenticated, in a dictionary keyed by id. I keep the raw amount rather than a percentage, so the existing path computes the percentage later through m_configsMap and m_limit. I only store ids that exist in m_configsMap. Otherwise an unknown id, which today is ignored when signed out, would throw a KeyNotFoundException later inside the auth callback. Replay happens in the LoadAchievements callback, after the loaded AchievementInfo entries are merged. That way the `progress > info.PercentCompleted` check compares against the server's state and does not re-send lower values. I chose that over flushing right after `success`. The early `if(data == null) return;` also has to replay first, so a failed load does not strand pending entries.

The replay goes through the pending map as a ToList snapshot. It removes each entry before calling ReportProgress. If the service somehow reports unauthenticated again, the entry is simply stored again and the dictionary is not modified while it is being iterated. ReportUnlocked and ReportScore stay as they are. Buffering is limited to progress, where keeping the maximum is a natural merge. A test should set up a config with m_limit 3 and report progress while unauthenticated. It should then authenticate and check that a single report arrives carrying the maximum amount.

Take the Stars config with m_limit 3. Signed out, ReportProgress(Stars, 1) and then ReportProgress(Stars, 2) currently do nothing at all. With the new behaviour the pending amount becomes 2. After sign-in, if the loaded info shows 0 percent, the service receives 100 * 2 / 3 ≈ 66.7. If the loaded info already shows 100 and Completed, nothing is sent.

@@ -18,6 +18,8 @@
 	Dictionary<string, AchievementInfo> m_achievementsInfo = new Dictionary<string, AchievementInfo>();
 
 	Dictionary<string, AchievementConfig> m_configsMap = new Dictionary<string, AchievementConfig> ();
+
+	Dictionary<string, int> m_pendingProgress = new Dictionary<string, int>();
 
 	IAchievementService m_service;
 
@@ -53,7 +55,11 @@
 						EventManager.SendSimpleEvent(Events.AchievementManagerAuthenticated);
 						m_service.LoadAchievements(
 							data => {
-								if(data == null) return;
+								if(data == null)
+								{
+									ReportPendingProgress();
+									return;
+								}
 								foreach(AchievementInfo info in data)
 								{
 									if(m_achievementsInfo.ContainsKey(info.Id))
@@ -65,6 +71,7 @@
 										m_achievementsInfo.Add(info.Id, info);
 									}
 								}
+								ReportPendingProgress();
 							}
 							);
 					}
@@ -110,6 +117,21 @@
 				}
 			}
 		}
+		else if(m_configsMap.ContainsKey(achievementId))
+		{
+			int pending;
+			m_pendingProgress.TryGetValue(achievementId, out pending);
+			m_pendingProgress[achievementId] = System.Math.Max(pending, completedAmount);
+		}
+	}
+
+	void ReportPendingProgress()
+	{
+		foreach(KeyValuePair<string, int> pair in m_pendingProgress.ToList())
+		{
+			m_pendingProgress.Remove(pair.Key);
+			ReportProgress(pair.Key, pair.Value);
+		}
 	}
 
 	public void ReportUnlocked(string achievementId)
